Hovering over an email step shows everything in the message: the full body, every recipient and every attachment. For a report-sized body or a long distribution list the tooltip stops being a summary. Keep it compact:

- To and CC show the first five recipients and attachments the first five files, each followed by a count of the rest.
- The body stops after ten lines or 500 characters.
- The title, sender, subject and each attachment name stop at 100 characters.
- Cut text ends in "...".

Emails within those limits must show exactly the tooltip they show today, and the activity's own values must not change.

The mouse-enter handler is meant to give a quick summary of the email, but it copies each field in full. The body goes into the tooltip text as it stands, so its size depends entirely on what someone has typed. The only adjustment made to a field today is the "..." that stands in for a blank one.

The same holds for the lists. The attachment loop appends a name and a semicolon for every file, with no upper bound, and the To and CC values are formatted whole. A step that mails twenty files to thirty people therefore puts twenty names and thirty addresses into a small pop-up, and the subject and the start of the body are hard to find among them.

I want the limits applied where the tooltip text is assembled, not inside ShowInfoTip. That method takes a finished title and a finished content string, and by then nothing distinguishes a recipient list from a body. A single overall cut there would let a long CC list push the subject and body out completely. Limiting each part separately keeps every part represented.

The parts need different treatment. Sender, subject and attachment names are single texts, so a plain character limit of 100 suits them. A body has lines, and height matters as much as length, so it gets both ten lines and 500 characters. Recipients and attachments are lists, where the useful information is the first few entries and how many more there are. Five entries followed by something like "(+2 more)" says that better than a cut in the middle of an address.

Take a To value of "a;b;c;d;e;f;g". Today the line reads "To: a;b;c;d;e;f;g". With the limit it reads "To: a;b;c;d;e (+2 more)". A value of "a;b;c" has three recipients, so it is returned as it is and the line stays "To: a;b;c", including whatever spacing and separators the user typed.

Counting recipients needs some care. Simply splitting at commas and semicolons would count a quoted display name such as "Team, East" as two people. I walk the characters instead, remember whether I am inside double quotes, and treat a separator as one only outside them. An entry starts at its first non-blank character, so a trailing semicolon or two in a row add nothing to the count. I accept both separators because both are common in address fields; which of them the sending side accepts still has to be checked, but this only affects the display.

An unclosed quote makes everything after it belong to one entry. In that case the count may stay under the limit and the list is shown whole, which is today's behaviour. That seems the right way to fail for a malformed value: the tooltip is longer than I would like, but it does not hide text behind a count that may be wrong.

For attachments the loop still visits every file, but only the first five contribute a name. Seven files named a.txt to g.txt give "a.txt;b.txt;c.txt;d.txt;e.txt;f.txt;g.txt;" today and "a.txt;b.txt;c.txt;d.txt;e.txt; (+2 more)" afterwards. I keep the trailing semicolon because the present format has it and two files must still give "a.txt;b.csv;". The choice between description and file name is unchanged, and a file with neither still contributes just a semicolon.

The body limit has an off-by-one trap. If I counted line feeds alone, a body of exactly ten lines that ends with a line break would look like eleven and gain a "..." although nothing is missing. So the line count only looks at the part before any trailing white space. A body of twelve filled lines shows the first ten and then "..." on a line of its own, while ten lines with a final line break come out untouched as long as they fit in 500 characters.

The character limits are inclusive: a subject of exactly 100 characters is shown whole, and one of 101 is cut to its first 100, less any trailing blanks, followed by "...". Cutting by index could also split a surrogate pair and leave half a character on screen. If the last character kept would be the first half of such a pair, the cut moves one position earlier.

Blank handling has to survive all of this. The shortening step hands a null or empty text back unchanged, and the blank check happens when the labelled line is written, so an empty CC still reads "CC: ...". The four header lines and the attachments line all have the same shape, so one small helper can write the label, the value or "...", and the line break. The body has no label, so it keeps its own blank check in place.

For the title I shorten the result of Global.GetString and leave its argument alone. That way a description that probably has a localized text, such as a default one, is still looked up by its full value. The fallback title with server and port goes through the same limit, so a server name of extreme length would lose its port in the tooltip, which I accept. The content is still passed to Global.GetString once assembled, now in its shortened form; if that lookup returns unknown text as it is, which it probably does, nothing else is affected there.

All of this only reads from the activity. The shortened strings are locals or return values, and nothing is written back to To, Body, Attachments or any other property, so what the step sends does not depend on these limits. The limits are private constants next to each other at the top of the class, since nothing in the handler suggests that users need to tune them.

Tests should pin the boundaries: five and six recipients, five and six attachments, a 100 and a 101 character subject, bodies of ten lines with and without a final line break, and a body of eleven lines. I would add a quoted name containing a comma, a blank CC, and a small email compared in full with today's text. The last one matters most, because ordinary short messages must not look any different. The shortening steps depend only on their string arguments, so only the complete tooltip text needs a designer around it.

@@ -2,8 +2,9 @@
  * Designer for SendEmailActivity that sets its image, fills blank settings and shows a summary
  * tooltip. Initialize copies defaults from AutomationSettings.Instance into any empty port,
  * server, sender, recipient, description and credential fields. OnMouseEnter builds a tooltip from
- * the activity's current fields, using "..." for blanks, and passes title and body through
- * Global.GetString before ShowInfoTip.
+ * the activity's current fields, using "..." for blanks. Long texts are cut and long recipient and
+ * attachment lists end in a count of the rest, so the tooltip stays small. Title and body pass
+ * through Global.GetString before ShowInfoTip.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = @"FullTrust")]
     public sealed class SendEmailActivityDesigner : BaseActivityDesigner
     {
+        // Tooltip limits: entries listed per recipient or attachment list, characters of a single
+        // text, and lines and characters of the body.
+        private const int MaxTipItems = 5;
+        private const int MaxTipTextLength = 100;
+        private const int MaxTipBodyLines = 10;
+        private const int MaxTipBodyLength = 500;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -100,7 +108,7 @@
         }
 
         /// <summary>
-        /// Draws the tooltip for the activity
+        /// Draws the tooltip for the activity, with long texts and lists shortened
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -113,31 +121,104 @@
 
             StringBuilder emailContent = new StringBuilder();
             StringBuilder attachments = new StringBuilder();
-            // Each attachment shows its description when present, otherwise just its file name,
+            int attachmentCount = 0;
+            // Each listed attachment shows its description when present, otherwise just its file name,
             // and each is followed by ";". For example, two files give "a.txt;b.csv;".
             foreach (FileDescription file in emailActivity.Attachments)
             {
-                attachments.AppendFormat("{0};", (!string.IsNullOrEmpty(file.Description) ? file.Description : Path.GetFileName(file.FileName)));
-            }
-
-            emailContent.AppendFormat("From: {0}{1}", (string.IsNullOrEmpty(emailActivity.From) ? "..." : emailActivity.From), Environment.NewLine);
-            emailContent.AppendFormat("To: {0}{1}", (string.IsNullOrEmpty(emailActivity.To) ? "..." : emailActivity.To), Environment.NewLine);
-            emailContent.AppendFormat("CC: {0}{1}", (string.IsNullOrEmpty(emailActivity.Cc) ? "..." : emailActivity.Cc), Environment.NewLine);
-            emailContent.AppendFormat("Subject: {0}{1}", (string.IsNullOrEmpty(emailActivity.Subject) ? "..." : emailActivity.Subject), Environment.NewLine);
+                // Files past the limit are only counted.
+                attachmentCount++;
+                if (attachmentCount <= MaxTipItems)
+                {
+                    string name = !string.IsNullOrEmpty(file.Description) ? file.Description : Path.GetFileName(file.FileName);
+                    attachments.AppendFormat("{0};", Shorten(name, MaxTipTextLength));
+                }
+            }
+
+            AppendField(emailContent, "From", Shorten(emailActivity.From, MaxTipTextLength));
+            AppendField(emailContent, "To", ShortenRecipients(emailActivity.To));
+            AppendField(emailContent, "CC", ShortenRecipients(emailActivity.Cc));
+            AppendField(emailContent, "Subject", Shorten(emailActivity.Subject, MaxTipTextLength));
             // The Attachments line appears only when at least one attachment was listed.
             if (attachments.Length != 0)
             {
-                emailContent.AppendFormat("Attachments: {0}{1}", attachments, Environment.NewLine);
+                if (attachmentCount > MaxTipItems)
+                {
+                    attachments.AppendFormat(" (+{0} more)", attachmentCount - MaxTipItems);
+                }
+                AppendField(emailContent, "Attachments", attachments.ToString());
             }
             // A blank line separates the header lines from the body.
             emailContent.AppendLine(string.Empty);
-            emailContent.AppendFormat("{0}{1}", (string.IsNullOrEmpty(emailActivity.Body) ? "..." : emailActivity.Body), Environment.NewLine);
+            emailContent.AppendFormat("{0}{1}", (string.IsNullOrEmpty(emailActivity.Body) ? "..." : ShortenBody(emailActivity.Body)), Environment.NewLine);
             // For example, an empty server with port 25 gives "Send email using server ...:25".
             string title = string.Format("Send email using server {0}:{1}", (string.IsNullOrEmpty(emailActivity.SmtpServer) ? "..." : emailActivity.SmtpServer), emailActivity.SmtpPort);
             // A non-empty Description replaces the server title.
-            title = Global.GetString(GetType(), (!string.IsNullOrEmpty(emailActivity.Description) ? emailActivity.Description : title));
+            title = Shorten(Global.GetString(GetType(), (!string.IsNullOrEmpty(emailActivity.Description) ? emailActivity.Description : title)), MaxTipTextLength);
             string content = Global.GetString(GetType(), emailContent.ToString());
             ShowInfoTip(title, content);
         }
+
+        // Adds one "label: value" line, with "..." for a blank value.
+        private static void AppendField(StringBuilder tip, string label, string value)
+        {
+            tip.AppendFormat("{0}: {1}{2}", label, (string.IsNullOrEmpty(value) ? "..." : value), Environment.NewLine);
+        }
+
+        // Cuts a text longer than maxLength and marks the cut with "...".
+        private static string Shorten(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // A surrogate pair at the cut is dropped whole rather than split.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        // Keeps the first lines of the body. Trailing blank lines do not count as further text.
+        private static string ShortenBody(string body)
+        {
+            int textLength = body.TrimEnd().Length;
+            int lines = 1;
+            for (int i = 0; i < textLength && i < MaxTipBodyLength; i++)
+            {
+                if (body[i] == '\n' && ++lines > MaxTipBodyLines)
+                {
+                    return body.Substring(0, i).TrimEnd() + Environment.NewLine + "...";
+                }
+            }
+            return Shorten(body, MaxTipBodyLength);
+        }
+
+        // Keeps the first recipients and counts the rest, so seven give "a;b;c;d;e (+2 more)".
+        // A separator inside double quotes is part of a display name.
+        private static string ShortenRecipients(string recipients)
+        {
+            string text = recipients ?? string.Empty;
+            int count = 0;
+            int shownLength = 0;
+            bool quoted = false;
+            bool inAddress = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                quoted ^= (text[i] == '"');
+                if (!quoted && (text[i] == ';' || text[i] == ','))
+                {
+                    inAddress = false;
+                }
+                else if (!inAddress && !char.IsWhiteSpace(text[i]))
+                {
+                    inAddress = true;
+                    count++;
+                }
+                if (inAddress && count <= MaxTipItems)
+                {
+                    shownLength = i + 1;
+                }
+            }
+            return count <= MaxTipItems ? text : string.Format("{0} (+{1} more)", text.Substring(0, shownLength).TrimEnd(), count - MaxTipItems);
+        }
     }
 }
